A branch out of a workflow step can require any of its conditions or all of them, but nothing can express "take this branch when none of these conditions holds". Authors need that for exclusion routes. Support a "NONE" match mode, in any letter case. A branch whose conditions all concern fields that do not apply to the document must not match that way. A branch already stored with "NONE", treated as "all" today, changes meaning.

The decision for a transition comes down to one expression over matches, the list of booleans that ConditionMatches.IsMatch produces for its conditions. If MatchMode equals "ANY" in any letter case, one true is enough. Anything else falls into the second arm, which wants a non-empty list with every entry true. So "NONE" is not rejected; it silently behaves as "all". Two conditions that both come out false under "NONE" give 2 > 0 and All false, so the branch is passed over, which is the opposite of what the word says. Two that both come out true select the branch, which is just as wrong.

I want "NONE" to mean that no entry in matches is true. The bare negation is too generous, though. An empty list contains no true entry, so a branch without conditions would suddenly match, while today it matches in neither mode. There is a subtler case too: IsMatch receives applicableFieldIdSet, and it probably answers false for a condition whose field is outside that set. A branch that only asks about fields foreign to the document would then always satisfy "NONE". I therefore also require at least one condition whose ExtraFieldId is in applicableFieldIdSet. That single requirement covers the empty list as well, since Any over no conditions is false.

I considered folding this into the existing conditional expression as a nested ternary, but three modes with different guards read badly that way. A small private static method that takes the mode, the results and the applicability flag keeps each rule on its own line, and the comment about modes moves there with the new rule added. Inverting individual conditions would be another route, but that belongs to how a condition is stored and evaluated, and it would make authors negate every line by hand. I leave "ANY" and the catch-all exactly as they are, so an unknown or null mode still means "all".

With the new rule, results of false and false under "none", with one applicable field, return the branch's TargetFlowTemplateStep instead of skipping it. True and false skips it, as it does now. True and true skips it, where today it is chosen. That last case is the visible change for any row that already holds the word "NONE"; I think such rows are unlikely, but the stored values still have to be checked, as does whatever validates MatchMode when a template is saved. A branch that now matches can also spare a document the InvalidOperationException thrown when fallbackTransition is null.

Tests should pin "NONE" with all results false, with one true, with all true, with no conditions, and with only inapplicable fields, plus a lower-case spelling. One case each for "ANY" and for an unrecognised mode should confirm that their outcomes hold. WorkFlowService is registered as a scoped service and used directly by the template endpoints; the new method is private, so those uses are untouched.

@@ -77,14 +77,10 @@
                     .Select(cond => ConditionMatches.IsMatch(cond, values, applicableFieldIdSet, primaryFileFolderId))
                     .ToList();
 
-                // Mode "ANY", in any letter case, needs one true condition, and every other mode
-                // needs all of them true. A transition with no conditions therefore matches in
-                // neither mode.
-                bool transitionMatches = string.Equals(transition.MatchMode, "ANY", StringComparison.OrdinalIgnoreCase)
-                    ? matches.Any(x => x)
-                    : matches.Count > 0 && matches.All(x => x);
+                var hasApplicableCondition = conditions
+                    .Any(c => applicableFieldIdSet.Contains(c.ExtraFieldId));
 
-                if (transitionMatches)
+                if (IsMatchModeSatisfied(transition.MatchMode, matches, hasApplicableCondition))
                     return (true, transition.TargetFlowTemplateStep);
             }
 
@@ -97,5 +93,24 @@
 
             return (true, fallbackTransition.TargetFlowTemplateStep);
         }
+
+        // Mode names are compared in any letter case. "ANY" needs one true condition, "NONE" needs
+        // all of them false, and every other mode needs all of them true. A transition with no
+        // conditions matches in no mode.
+        private static bool IsMatchModeSatisfied(
+            string? matchMode,
+            List<bool> matches,
+            bool hasApplicableCondition)
+        {
+            if (string.Equals(matchMode, "ANY", StringComparison.OrdinalIgnoreCase))
+                return matches.Any(x => x);
+
+            // Without an applicable field the conditions say nothing about the document, so their
+            // being false is no reason to take the branch.
+            if (string.Equals(matchMode, "NONE", StringComparison.OrdinalIgnoreCase))
+                return hasApplicableCondition && !matches.Any(x => x);
+
+            return matches.Count > 0 && matches.All(x => x);
+        }
     }
 }
